The death summary helpers allocate more than they need to. Every call to `Num` and `Pct` formats a fresh string, even for the small whole numbers and 0–100 percentages that make up almost all of the output. `Sec` formats with a dot and then copies the whole string again just to swap in a comma for Turkish. The summary lines and panel text call these helpers repeatedly inside their loops, so this garbage adds up every time the text is rebuilt. The output must stay exactly as it is today, character for character, in both languages.

Right now `Num` rounds the float with `Round` and formats the resulting int with the invariant culture. That produces a new string on every call. `Pct` does the same after scaling by 100, then concatenates a percent sign before or after the number, which makes a second allocation. `Sec` formats to one decimal with the invariant culture and, when `Turkish` is true, runs `Replace('.', ',')`, which allocates a second copy of the string. None of these results depend on anything except the rounded value and the language. The string-building code elsewhere in the program calls them once per damage type, category, attacker and mitigation line. It probably rebuilds those lines whenever the panel or a record is shown. So a handful of identical short strings is made and thrown away over and over.

The values these helpers see are narrow. Damage numbers passed to `Num` are usually a few hundred at most. `Pct` is fed shares such as `c[k] / total` and `mit / Mathf.Max(1f, mit + r.Total)`, which lie between 0 and 1 and therefore round to 0–100. That makes a precomputed table the obvious tool. I can format the integers 0 to 999 once, plus the 101 percentage strings in each language, when the class initializes. After that the common calls return a shared immutable string with no allocation. Anything outside those ranges, whether negative, large, or the garbage int that an out-of-range float cast produces, falls back to the exact formatting used today. Callers therefore cannot tell the difference.

For `Sec` a table does not fit, because the input is a float with a decimal. Here the waste is the second pass. The '.' in the "0.0" pattern is the decimal placeholder, and it is rendered with the format provider's `NumberDecimalSeparator`. So a clone of `NumberFormatInfo.InvariantInfo` with that separator set to "," writes the Turkish form directly. The clone is built once and kept static. Both branches of the conditional are `NumberFormatInfo`, so the call stays a plain `ToString(string, IFormatProvider)`. Everything else in the invariant info stays the same, including the minus sign, "NaN" and "Infinity", so the output matches what `Replace` produced before. The "0.0" pattern has no group separator that could also have been turned into a comma. The comment on `Sec` currently says the invariant culture guarantees a '.' that is then swapped, and I have to rewrite it to describe the new approach.

I considered building the percent strings from the small-number table at call time, for example `"%" + Small[p]`. That still allocates on every call, so separate `PctEn` and `PctTr` arrays are worth the 202 extra strings. I also considered a custom format such as "'%'0". For a negative value it would render as "-%5" rather than today's "%-5", so the plain concatenation stays in the fallback path. The order of the static initializers does not matter, because each builder depends only on constants, `CultureInfo.InvariantCulture` and `NumberFormatInfo.InvariantInfo`, not on another table.

Some examples. `Num(12.5f)` rounds away from zero to 13. Today that gives a newly allocated "13"; afterwards it gives the shared `Small[13]`, which is also "13". `Num(1500f)` is outside the table and still formats to "1500" on the fallback path. `Num(-2.5f)` rounds to -3 and still yields "-3". `Pct(0.375f)` scales to 37.5 and rounds to 38. In Turkish that returns `PctTr[38]`, "%38", and in English `PctEn[38]`, "38%". `Pct(-0.05f)` rounds to -5 and keeps producing "%-5" or "-5%". `Sec(12.34f)` in Turkish used to create "12.3" and then "12,3"; now "12,3" comes out of a single `ToString`.

`Sec` and `Pct` still read `Turkish` once per call, and they still read it at call time rather than when the tables are built. Both language tables exist side by side, so switching the language setting or the game language still affects the very next string. This keeps the documented behaviour of the property intact.

The bounds are where mistakes could hide. The small table uses `n < SmallMax`, while the percent table uses `p <= PctMax` with a length of `PctMax + 1`, because 100 must be included. A NaN share casts to an int outside both ranges and takes the fallback, so it behaves as before.

A test should compare the new `Num`, `Pct` and `Sec` against the previous formulas, in both languages, over a sweep of values. The sweep should cover 0, 999, 1000, 100, 101, negative numbers, midpoints such as 0.005, and NaN. Every result must match character for character.

@@ -17,6 +17,23 @@
     {
         internal const string ShieldHex = "#6FB7FF";
         internal const string MitHex = "#B8B2A7";
+
+        /// <summary>
+        /// Whole numbers from 0 up to SmallMax (exclusive) and percentages from 0 to PctMax are
+        /// formatted once at class load, so Num and Pct return a shared string for the common case
+        /// instead of allocating a new one on every call. Other values are formatted on demand.
+        /// </summary>
+        private const int SmallMax = 1000;
+        private const int PctMax = 100;
+        private static readonly string[] Small = BuildSmall();
+        private static readonly string[] PctEn = BuildPct(false);
+        private static readonly string[] PctTr = BuildPct(true);
+
+        /// <summary>
+        /// Invariant number format with ',' as the decimal separator, so Turkish seconds are written
+        /// in one pass instead of being formatted with '.' and copied again.
+        /// </summary>
+        private static readonly NumberFormatInfo Comma = MakeComma();
 
         /// <summary>
         /// Each value is a two-element array with Turkish at index 0 and English at index 1, and G
@@ -236,7 +253,8 @@
         /// </summary>
         internal static string Num(float v)
         {
-            return Round(v).ToString(CultureInfo.InvariantCulture);
+            int n = Round(v);
+            return n >= 0 && n < SmallMax ? Small[n] : n.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -250,13 +268,12 @@
         }
 
         /// <summary>
-        /// Always formats with one decimal using the invariant culture, which guarantees a '.' that
-        /// can then be swapped. For example, 12.34 becomes "12.3" in English and "12,3" in Turkish.
+        /// Always formats with one decimal using invariant number rules, with ',' as the decimal
+        /// separator in Turkish. For example, 12.34 becomes "12.3" in English and "12,3" in Turkish.
         /// </summary>
         internal static string Sec(float v)
         {
-            string s = v.ToString("0.0", CultureInfo.InvariantCulture);
-            return Turkish ? s.Replace('.', ',') : s;
+            return v.ToString("0.0", Turkish ? Comma : NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -266,8 +283,35 @@
         /// </summary>
         internal static string Pct(float share)
         {
-            string n = Round(share * 100f).ToString(CultureInfo.InvariantCulture);
+            int p = Round(share * 100f);
+            if (p >= 0 && p <= PctMax) return Turkish ? PctTr[p] : PctEn[p];
+            string n = p.ToString(CultureInfo.InvariantCulture);
             return Turkish ? "%" + n : n + "%";
+        }
+
+        private static string[] BuildSmall()
+        {
+            string[] a = new string[SmallMax];
+            for (int i = 0; i < a.Length; i++) a[i] = i.ToString(CultureInfo.InvariantCulture);
+            return a;
+        }
+
+        private static string[] BuildPct(bool turkish)
+        {
+            string[] a = new string[PctMax + 1];
+            for (int i = 0; i < a.Length; i++)
+            {
+                string n = i.ToString(CultureInfo.InvariantCulture);
+                a[i] = turkish ? "%" + n : n + "%";
+            }
+            return a;
+        }
+
+        private static NumberFormatInfo MakeComma()
+        {
+            NumberFormatInfo f = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            f.NumberDecimalSeparator = ",";
+            return f;
         }
 
         /// <summary>
